The note dialog shows when a note starts and how long it lasts, but never when it ends. Anyone matching a note to another point in the trace has to add two formatted times in their head. Let the user see the note's start and end together by hovering over either time value. Notes without a positive length need no such hint. The visible labels and the values callers read stay as they are.

The dialog keeps two raw numbers, m_startTime and m_length, and each setter writes one formatted string: StartTime fills timePosLabel and Length fills timeLengthLabel. Nothing ever combines the two, so the end of the note is missing even though both parts of the sum are already held. The user has to add two formatted times by hand, which is awkward as soon as a carry is involved.

The obvious alternative is a third pair of labels for the end time. I decide against it because the placement of the existing labels probably comes from the form's resources, so a new visible label would need layout and a translated caption outside this class. Appending the end to timeLengthLabel is no better, since it changes a text people already read as a length and might not fit. A tooltip on both value labels needs neither space nor a caption, because a range written as start, dash, end explains itself. The cost is that it is only reachable with the mouse, which I accept for a supplementary hint.

The range depends on both properties, so both setters have to refresh it. In Trace.cs the callers set StartTime first and Length second, for new notes and for edited ones, but I don't want to rely on that order. One private method that recomputes from the two fields, called at the end of each setter, gives the same final result either way. Take a start of 61500 ms and a length of 2250 ms. Today the labels get GetTimeFormatString(61500) and GetTimeFormatString(2250), and 63750 appears nowhere. With the change, m_length is still 0 after the first set, so there is no hint yet; after the second, both labels carry the formatted 61500, " - " and the formatted 63750.

With a length of 0 the range would only repeat the start time, so I pass null to SetToolTip, which clears any earlier hint. A negative length would read backwards, so the condition is m_length > 0 and that case gets no hint either. Whether a selection can ever have a negative span still has to be checked in the trace control; if it can, the labels behave as they do now.

The ToolTip is a component, not a child control, so it needs an owner to dispose it. Dispose already handles a components container, but its comment says that container stays null. I create the container in the constructor after InitializeComponent and hand it to the ToolTip, which makes that branch do real work, and the comment has to say so. The remark in StartTime that only the label shows the formatted time also stops being true. A test should pin down that both labels carry the same range, that the order of the two sets doesn't matter, that setting Length back to 0 clears the hint, and that the label texts and both getters are unaffected.

@@ -20,10 +20,15 @@
         private Label label3;
         private Label timePosLabel;
         private Label timeLengthLabel;
+        private ToolTip rangeToolTip;
 
         public TraceNoteDialog()
         {
             InitializeComponent();
+
+            // Owned by the container, so that it is disposed together with the dialog.
+            components = new System.ComponentModel.Container();
+            rangeToolTip = new ToolTip(components);
         }
 
         /// <summary>
@@ -43,9 +48,10 @@
             set 
             { 
                 m_startTime = value;
-                // The raw time in ms is kept for the caller; only the label shows the formatted
-                // time, and it is refreshed on every set.
+                // The raw time in ms is kept for the caller; only the label and the range tooltip
+                // show the formatted time, and both are refreshed on every set.
                 timePosLabel.Text = TimeSpanParser.GetTimeFormatString(m_startTime);
+                UpdateRangeToolTip();
             }
         }
 
@@ -61,12 +67,30 @@
             { 
                 m_length = value;
                 timeLengthLabel.Text = TimeSpanParser.GetTimeFormatString(m_length);
+                UpdateRangeToolTip();
             }
         }
 
         /// <summary>
-        /// The components container is never assigned here and stays null, so only the base
-        /// disposal runs.
+        /// Shows the start and end of the note as a tooltip on both time labels. It is called from
+        /// both setters, so the order in which they are used does not matter. Without a positive
+        /// length there is no range to show and the tooltip is cleared.
+        /// </summary>
+        private void UpdateRangeToolTip()
+        {
+            String range = null;
+            if (m_length > 0)
+            {
+                range = TimeSpanParser.GetTimeFormatString(m_startTime) + " - "
+                    + TimeSpanParser.GetTimeFormatString(m_startTime + m_length);
+            }
+            rangeToolTip.SetToolTip(timePosLabel, range);
+            rangeToolTip.SetToolTip(timeLengthLabel, range);
+        }
+
+        /// <summary>
+        /// The components container holds the range tooltip, which is disposed here before the
+        /// base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
